Applying cycle options can fail with an index error when a positive speed or torque delay falls between two samples, for example 1.6 samples. Any positive delay should yield a complete setpoint array that holds the last sample at the end, because a failed apply leaves no usable cycle.

For a positive delay, both loops read a later sample and hold the last one once the shift runs past the end. The trouble is that they work with two different shifts. The bound is tested on the raw delaySamples, while the index uses Math.Round(delaySamples). When rounding goes up, the index is larger than the value that was tested, so an element can pass the test and still read one position beyond the copy.

Take NumOutputItems of 100 and delaySamples of 1.6. At element 98 the present test computes 99.6, which is below 100, so the else branch reads index 98 + 2 = 100. The hold branch treats NumOutputItems - 1 as the last sample, so the copy almost certainly ends at 99 and the read throws IndexOutOfRangeException. With the rounded shift in the test, element 98 gives 100 and takes the held sample at 99, while element 97 still reads 99. With 1.4 nothing moves: element 98 reads 99 before and after, and element 99 is held both ways. An exact 1.5 also fails today, because Math.Round takes it to 2, whereas 2.5 goes to 2 and is safe.

I round once per loop and use that one value for both the test and the index. Clamping the index would also stop the exception, but it would leave the two shifts disagreeing and hide the reason. Truncating instead of rounding would stay in range too, yet it would shift a delay of 1.6 samples by 1 instead of the nearest whole 2. I keep the rounded value as a double and convert it only in the else branch, so an absurdly large delay still just holds the last sample instead of overflowing an int conversion.

Speed and torque need the same correction, since either delay can trigger the failure alone. The output-file code also calls this handler directly, so the failure is not limited to a button click. A test should pin shifts of 1.4, 1.5, 1.6 and a whole 2 for both signals, checking the last few elements, plus a shift longer than the cycle, where every element equals the last sample.

@@ -698,16 +698,19 @@
 				else
 				{
 					// A positive delay reads later samples, and the last sample is held where the
-					// shift runs past the end.
+					// shift runs past the end. The end test uses the same rounded shift as the
+					// index. For example, 1.6 samples shifts by 2, so the last two elements are
+					// held.
+					double speedShift = Math.Round(delaySamples);
 					for (int num39 = 0; num39 < this.NumOutputItems; num39++)
 					{
-						if (Convert.ToDouble(num39) + delaySamples >= (double)this.NumOutputItems)
+						if (Convert.ToDouble(num39) + speedShift >= (double)this.NumOutputItems)
 						{
 							this.DeNormalizedSpeed[num39] = array[this.NumOutputItems - 1];
 						}
 						else
 						{
-							this.DeNormalizedSpeed[num39] = array[num39 + Convert.ToInt32(Math.Round(delaySamples))];
+							this.DeNormalizedSpeed[num39] = array[num39 + Convert.ToInt32(speedShift)];
 						}
 					}
 				}
@@ -747,15 +750,18 @@
 				}
 				else
 				{
+					// As for speed, the end test and the index share one rounded shift, so a
+					// fractional delay cannot read past the last sample.
+					double torqueShift = Math.Round(delaySamples);
 					for (int num41 = 0; num41 < this.NumOutputItems; num41++)
 					{
-						if (Convert.ToDouble(num41) + delaySamples >= (double)this.NumOutputItems)
+						if (Convert.ToDouble(num41) + torqueShift >= (double)this.NumOutputItems)
 						{
 							this.DeNormalizedTorque[num41] = array2[this.NumOutputItems - 1];
 						}
 						else
 						{
-							this.DeNormalizedTorque[num41] = array2[num41 + Convert.ToInt32(Math.Round(delaySamples))];
+							this.DeNormalizedTorque[num41] = array2[num41 + Convert.ToInt32(torqueShift)];
 						}
 					}
 				}
